The per-period limit on episode help requests never rolls over by itself when the player sends one. The request button checks how many friends were asked in the current period, but nothing here looks at whether that period has already ended. If nothing else has emptied the list, a player who used up the quota yesterday still gets the "limit reached" popup today. A request whose reply arrives after the period ended also starts a new period that still counts the old requests. Sending should treat an ended period as empty, so the quota really refreshes.

Today SendPickaxe first compares `my._currSendedEpisodeReqUserLIST.Count` with the `NeedHelpEpisodeOpen` value. When the count has reached that value, it shows message 10036 and returns. The only place in this class that knows about the period's end is the success callback. There, when `System.DateTime.UtcNow.Ticks >= my._nextReqEpisodeTime`, it sets `_nextReqEpisodeTime` to now plus `RestoreTimeNeedHelpEpisodeOpen` seconds. Then it adds the friend to both lists and saves. So the timer is restarted, but the list that the quota check counts is never emptied when a period ends.

That leaves two holes in the row's own logic. The first is at the quota check. If the period has expired but the current-period list still holds last period's friends, the check counts them and refuses the send. It does this even though the period they belong to is over. The second is in the callback. When the reset time passes while a request is in flight, the new period starts with the old period's entries already in it, plus the new one.

Say the limit read from StringData is 3. The player asked three friends in a period whose `_nextReqEpisodeTime` now lies in the past. Under the present lines, tapping a fourth friend's button gives Count 3, and 3 <= 3 is true, so the popup appears and nothing is sent. Under the new lines, the expired period is detected first and the list is cleared. The count check then sees 0 and the mail goes out. The callback finds the time past `_nextReqEpisodeTime` and starts a fresh period. The list ends up holding only the new friend.

I want a single private helper in this class that expires the current period. It returns early if `UtcNow.Ticks` is still below `_nextReqEpisodeTime`, or if the list is already empty. Otherwise it clears `_currSendedEpisodeReqUserLIST` and calls `SaveToLocal()`. SendPickaxe calls it right after fetching `my`, before the quota check, so the check always counts the period that is actually running. It also reports whether it cleared anything, which keeps it easy to reuse and to test.

In the callback I clear the current list inside the existing branch that restarts the timer. That branch runs exactly when no period is running at the moment the reply arrives. So whatever is in the list there belongs to a finished period. Clearing first and then adding `_id` gives the new period the correct count of one.

The other fix the code suggests is clearing the list wherever `_nextReqEpisodeTime` is read on load, or in some global timer. Some code like that probably exists elsewhere, and that still has to be checked. The row cannot rely on it having run before the user taps, though. Doing the expiry at the point of use makes the quota correct no matter what else happens. Clearing an already-empty list is harmless, and the helper skips the save in that case.

I leave the all-time `_sendedEpisodeReqUserLIST` alone. It is what stops repeat requests to the same friend, and it still does: the repeat check stays after the quota check. SetFriend also stays as it is. Its button state depends only on `_episodeHelps` and the all-time list, and clearing the period list does not change either. The message, the mail contents and the failure path where the button is re-enabled do not change either. The header comment says SendPickaxe enforces the per-period quota, so I extend it to say that an expired period counts as empty.

Edge cases follow from the comparison. If `_nextReqEpisodeTime` is 0, as for a player who has never sent a request, the time is always past it. The helper then clears whatever is in the list, which should already be empty. Two rows sending close together also work out. The first reply to arrive restarts the timer. The second sees the time is before the new `_nextReqEpisodeTime`, skips the clear and simply adds, so neither entry is lost. A reply arriving exactly at the reset tick counts as expired, matching the `>=` already used.

A test should set `_nextReqEpisodeTime` in the past with a full current list and check that SendPickaxe sends instead of showing the popup. It should also check that the same full list with a future `_nextReqEpisodeTime` still produces the popup. A third case is a success reply arriving after the reset time with stale entries: the current list should end up containing only the new friend, and the all-time list should keep all of them.

@@ -1,7 +1,9 @@
 /*
  * Friend row that sends an episode help request by mail. SetFriend disables the send button for
  * friends already asked or who have already helped. SendPickaxe enforces the per-period quota and
- * refuses repeat requests, then mails a request for the episode after the player's current one. On
+ * refuses repeat requests, then mails a request for the episode after the player's current one. A
+ * period whose reset time has passed counts as empty, both before the quota check and when the reply
+ * arrives, so the quota refreshes even if nothing else has cleared the period list. On
  * success it records the friend in both the period list and the all-time list and saves.
  */
 using UnityEngine;
@@ -10,6 +12,25 @@
 {
 	void Update ()
 	{
+	}
+
+	// Drops the requests counted in the current period once its reset time has passed, so a finished
+	// period no longer holds back the quota. Returns true when the period list was cleared.
+	bool ExpireReqEpisodePeriod(User my)
+	{
+		if (System.DateTime.UtcNow.Ticks < my._nextReqEpisodeTime)
+		{
+			return false;
+		}
+
+		if (my._currSendedEpisodeReqUserLIST.Count == 0)
+		{
+			return false;
+		}
+
+		my._currSendedEpisodeReqUserLIST.Clear();
+		my.SaveToLocal();
+		return true;
 	}
 
 	public override void SetFriend(string id)
@@ -31,6 +52,9 @@
 	override public void SendPickaxe()
 	{
 		User my = Singleton<UserInfoManager>.Instance.MyUser;
+
+		// Requests from a period that has already ended must not count against the quota.
+		ExpireReqEpisodePeriod(my);
 
 		if (Singleton<StringData>.Instance.GetInt ("NeedHelpEpisodeOpen") <= my._currSendedEpisodeReqUserLIST.Count)
 		{
@@ -58,9 +82,11 @@
 				// 첫번째 보낼수 있는 횟수를 차감했을때부터 계산
 				float restoreTime = Singleton<StringData>.Instance.GetInt("RestoreTimeNeedHelpEpisodeOpen");
 				// The reset timer starts only when no period is running, so the period counts from
-				// the first request sent in it.
+				// the first request sent in it. Anything still listed then belongs to a finished
+				// period (it may have ended while this request was in flight) and is dropped.
 				if(System.DateTime.UtcNow.Ticks >= my._nextReqEpisodeTime)
 				{
+					my._currSendedEpisodeReqUserLIST.Clear();
 					my._nextReqEpisodeTime = System.DateTime.UtcNow.AddSeconds(restoreTime).Ticks;
 				}
 				my._currSendedEpisodeReqUserLIST.Add(_id);
